GetCountryCode does the same stored-data work on every call. Even when the answer comes straight from the cached country, it fetches the time of the last request from obscured prefs and parses it from text, and a forced check does this too although the result cannot matter. Make repeated calls cheap: once the time is known, a call answered from the cache should not touch prefs or parse dates, and a forced check should never need to. The hourly limit, fallbacks, results and stored values must stay as they are.

GetCountryCode begins by calling ObscuredPrefs.GetString for LastGeoRequestTime, runs the text through DateTime.TryParse, and converts the result to UTC, all before it decides anything. Only then does it test forceInternetCheck and the age of the stamp. So a call that ends up handing back _geoData.CountryCode from memory still pays for a pref lookup, which for an obscured value probably includes decryption, plus a date parse and the string garbage that goes with both.

The cause is a mismatch in where the two halves of the cache live. The country data sits in the static _geoData field and costs nothing to read, while the stamp that says whether that data is fresh exists only as text in prefs. The stamp changes when a request succeeds, in SuccessHandler, yet it is decoded again each time somebody asks. NakamaClient asks with false, so the unforced path is the normal one; how often it runs in a session is still to be checked, but the work is wasted from the second call on.

I keep the parsed time next to _geoData, in a static nullable DateTime called _lastRequestTime. Null means the stored stamp has not been read yet, and a value is always in UTC. A small GetLastRequestTime method reads and parses the pref the first time it is needed and returns the field after that. IsCacheExpired holds the comparison, and the condition in GetCountryCode becomes forceInternetCheck || IsCacheExpired(), so short-circuiting spares a forced check the stamp entirely.

Awake already loads GeoData, so it would be the obvious place to load the stamp as well. I prefer loading on first use. If some object calls in before Awake has run, a field filled only there would still hold its default and look like a very old stamp, and the call would start a request where today the stored stamp decides. Reading on demand gives the same decision whatever the order, and a session that only ever forces its checks skips the read altogether.

SuccessHandler has to move with this, otherwise the field goes stale after the first request. It now takes DateTime.UtcNow once, writes it with the same "O" format under the same key, and then assigns that same value to _lastRequestTime. The "O" format keeps seven fractional digits, so the value in memory and the one a later launch parses back are the same instant. The assignment comes after both writes, so if a write throws, memory does not claim a success that was never stored.

Take a stored stamp of 2024-03-01T10:00:00.0000000Z and three unforced calls around 10:45 UTC. Under the present lines each call reads the pref, parses it and arrives at 45 minutes, which does not exceed the interval, so each is settled from the cache after three reads and three parses in total. Under the new lines the first call does that work and the other two only subtract two DateTime values. At 11:01 the difference is 61 minutes and both versions start a request; once it succeeds, the field holds the new time and the next call is answered from the cache again.

With no stamp stored, GetString returns string.Empty, TryParse fails and the time falls back to DateTime.MinValue, so the age is enormous and a request starts. That holds before and after. The fallback is remembered too, so if that request fails, the next unforced call still sees an ancient time and tries again, just as it does now. A forced check that fails before anything was read leaves the field null, and the next unforced call picks up the stored stamp as usual.

One difference could be noticed. If other code deletes or rewrites LastGeoRequestTime while the game runs, the present lines see it on the next call, whereas the new ones keep the time they already know until a request succeeds or the game restarts. The country in _geoData already lives in a static field of its own, so a mid-session wipe probably never refreshed the cache cleanly. It still has to be checked whether a debug reset relies on it; if one does, a forced check gives it a fresh request.

Two comments need attention as well. The one in SuccessHandler says that saving the stamp lets the next interval check measure from now, which stops being the reason once the check uses memory, so it should speak of the next launch instead. The header summary should also say that the stamp is read once and then kept.

Tests should pin the decisions as well as the savings. A stamp 45 minutes old must settle at once from the cache and one 61 minutes old must start a request, both on a first call and on a later one. A useful check for the saving is to change the pref after the first unforced call and confirm that the second call decides from the earlier time. Since the field is static, each test has to set it back to null first.

@@ -2,10 +2,11 @@
  * Resolves the player's country code, caching the last geo-IP result in obscured prefs and asking
  * a web geo-IP service at most once an hour unless a check is forced. Awake loads the cached
  * GeoData into a static field, and GetCountryCode either settles a promise from that cache at once
- * or starts a request coroutine that settles it later. Each request coroutine polls with a
- * five-second timeout, parses the JSON into GeoData, then persists it with a UTC timestamp and
- * resolves. On timeout, network error or parse failure, the promise falls back to the cached code,
- * or rejects with the NoGeoData message when nothing is cached.
+ * or starts a request coroutine that settles it later. The stamp of the last successful request is
+ * read from prefs once, on the first unforced call, and kept in memory from then on. Each request
+ * coroutine polls with a five-second timeout, parses the JSON into GeoData, then persists it with a
+ * UTC timestamp and resolves. On timeout, network error or parse failure, the promise falls back to
+ * the cached code, or rejects with the NoGeoData message when nothing is cached.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
         /// </summary>
         private static GeoData _geoData;
         /// <summary>
+        /// UTC time of the last successful request, kept parsed so that calls answered from the
+        /// cache touch no prefs. Null means the stored stamp has not been read yet.
+        /// </summary>
+        private static DateTime? _lastRequestTime;
+        /// <summary>
         /// Minutes a cached result stays fresh: a stamp 45 minutes old reuses the cache, one 61
         /// minutes old triggers a new request.
         /// </summary>
@@ -52,6 +58,46 @@
 
         public Promise<string> GetCountryCode(bool forceInternetCheck)
         {
+            // A forced check goes to the network whatever the stamp says, so the stamp is only
+            // consulted for unforced calls.
+            if (forceInternetCheck || IsCacheExpired())
+            {
+                var promise = new Promise<string>();
+                // The caller gets a pending promise that the coroutine settles through
+                // SuccessHandler or ErrorHandler.
+                StartCoroutine(FreeGeoIpRequest(promise));
+                return promise;
+            }
+
+            // Within the interval the promise is settled synchronously from the cache, with no
+            // network call.
+            var p = new Promise<string>();
+            if (_geoData == null)
+            {
+                p.Reject(new Exception(Error));
+            }
+            else
+            {
+                p.Resolve(_geoData.CountryCode);
+            }
+
+            return p;
+        }
+
+        private static bool IsCacheExpired()
+        {
+            return (DateTime.UtcNow - GetLastRequestTime()).TotalMinutes > RequestIntervalMins;
+        }
+
+        /// <summary>
+        /// Reads and parses the stored stamp on first use only; later calls return the value in
+        /// memory, which SuccessHandler keeps current.
+        /// </summary>
+        private static DateTime GetLastRequestTime()
+        {
+            if (_lastRequestTime.HasValue)
+                return _lastRequestTime.Value;
+
             var lastGeoRequestTime = ObscuredPrefs.GetString(PrefNames.LastGeoRequestTime, string.Empty);
             // A missing or unparsable stamp becomes DateTime.MinValue, so the interval check
             // passes and a request is made.
@@ -60,28 +106,8 @@
             // The stored round-trip string may parse as local time; converting to UTC keeps the
             // subtraction against UtcNow consistent.
             requestTime = requestTime.ToUniversalTime();
-            if (forceInternetCheck || (DateTime.UtcNow - requestTime).TotalMinutes > RequestIntervalMins)
-            {
-                var promise = new Promise<string>();
-                // The caller gets a pending promise that the coroutine settles through
-                // SuccessHandler or ErrorHandler.
-                StartCoroutine(FreeGeoIpRequest(promise));
-                return promise;
-            }
-
-            // Within the interval the promise is settled synchronously from the cache, with no
-            // network call.
-            var p = new Promise<string>();
-            if (_geoData == null)
-            {
-                p.Reject(new Exception(Error));
-            }
-            else
-            {
-                p.Resolve(_geoData.CountryCode);
-            }
-
-            return p;
+            _lastRequestTime = requestTime;
+            return requestTime;
         }
 
         private IEnumerator FreeGeoIpRequest(Promise<string> promise)
@@ -201,10 +227,12 @@
 
         private void SuccessHandler(Promise<string> promise)
         {
-            // Saving the data and an "O" timestamp lets the next Awake reload it and the next
-            // interval check measure from now.
+            // Saving the data and an "O" timestamp lets the next launch reload both; the copy in
+            // memory makes the next interval check of this session measure from now.
+            var requestTime = DateTime.UtcNow;
             ObscuredPrefs.SetString(PrefNames.GeoData, JsonUtility.ToJson(_geoData));
-            ObscuredPrefs.SetString(PrefNames.LastGeoRequestTime, DateTime.UtcNow.ToString("O"));
+            ObscuredPrefs.SetString(PrefNames.LastGeoRequestTime, requestTime.ToString("O"));
+            _lastRequestTime = requestTime;
             promise.Resolve(_geoData.CountryCode);
         }
 
